The mail popup decides only once, as it opens, whether to show the "no message" panel or the mail list. If mail arrives afterwards, the player still sees an empty box; if the last mail goes away, an empty list stays up. The popup should show the right panel for as long as it is open, in both directions, with the title and every label filled in whichever way it was opened. The OSXTest setting should keep showing the list panel for an empty box, and may do so from the start.

The popup treats the state of the mailbox as something to be read once. Start looks at Mail_List.Count, sets panel 0 and panel 1 from it, fills some texts and ends. Nothing in these lines looks at the list again, so whatever was true at opening stays on screen until something else intervenes.

The empty case is the worst one, because that is where the popup itself asks for mail through MailBoxInfoGet. It then waits a single frame and picks the panels from QDefine.OSXTest alone. The count is not consulted at that point, so even a list that has been filled by then is ignored. The request probably goes to a server and takes far longer than a frame, which makes it likely that its result never reaches the panels from here.

Take an opening with a count of 0 and OSXTest false, with two mails arriving thirty frames later. Under the present lines panel 0 is active and panel 1 inactive at opening, the same values are written again a frame later, and Start is finished; at a count of 2 the player still reads the no-message text. With the new lines the opening looks the same, but the frame that sees the count at 2 turns panel 0 off, turns panel 1 on and writes the title.

The opposite direction has a second cause. Opened with three mails, the popup takes the other branch, which writes the title and the two button texts only. If all three go away, switching to panel 0 would not be enough, since the NoMessage text has never been put into its label. The BarGift and BarRequest labels are skipped there as well. So that branch has to fill those three labels as well, or the switch would reveal whatever text the scene happens to hold.

I keep the watching inside Start instead of adding an Update method. Start is already a coroutine that waits for the singletons and leaves early when they are missing, so a loop at its end inherits those conditions without a readiness flag. An Update here could also hide one in CTextManager, which I would have to check first. Having the mail object notify the popup would be neater in principle, but it reaches beyond this class, and one count comparison per frame costs next to nothing.

The loop acts only when the list crosses between empty and not empty. Going from two mails to five changes nothing here, and the panels are not written again on every frame. That matters if some other component also toggles them: it is not overruled continuously, only when the state really changes. The loop remembers the last state in a local, because nothing outside the coroutine needs it.

Panel choice and title writing move together into one method that takes the state as an argument, used for the first display and for each later switch. The title keeps its direct read of the MESSAGE row in the current language column whenever there is mail. I could route it through GetText, but I cannot assume from these lines that both give exactly the same result, and an opening with mail should keep the title it has today. Writing it on the switch to the mail state gives a popup that opened empty the same title as one that opened full.

OSXTest needs care because it overrides the count. The rule becomes that the list panel shows when there is mail or when the setting is on. With a count of 0 and the setting true, the present lines first activate panel 0 and correct that to panel 1 one frame later; the new ones activate panel 1 at once. That drops a one-frame flash and ends in the same state. With the setting on, a later change of the count leaves the panels as they are, though the title is still written when mail arrives.

The loop checks GameManager.Instance and its Mail before every read and simply ends if either has gone, for instance while a scene is being torn down. I do not ask for mail again when the list runs out: an empty answer could otherwise lead to a stream of requests. If a refresh clears the list and refills it over several frames, the empty panel would appear briefly in between; whether the mail code does that still has to be checked.

There is one limit worth knowing. Unity stops coroutines when their object is deactivated, and Start does not run a second time on the same component. If the popup is hidden and shown again rather than created anew, the watching ends at the first hide. The present one-time choice has the same weakness, so nothing gets worse, but how popups are reopened should be confirmed. Panel 1 also has to build its own rows when mail arrives, which is probably the job of another component.

A play-mode test should open with an empty list, add one mail and expect panel 1 active, panel 0 inactive and the title set. It should then clear the list and expect the reverse. A second case opens with three mails, clears them and checks that the NoMessage label is filled, not just that its panel is active. A third turns OSXTest on with an empty list and expects panel 1 as soon as the initial wait is over. Finally, going from one mail to two should leave the panels untouched.

@@ -1,9 +1,9 @@
 /*
  * Fills in the mail popup's texts and picks which of its panels to show once the game and mail
  * data exist. Start waits, then stops early if any of four singletons is missing. It then branches
- * on whether Mail_List is empty. The empty branch calls MailBoxInfoGet, fills labels through
- * GetText, waits one more frame and picks the visible panel from QDefine.OSXTest. The non-empty
- * branch writes the title straight from the text table and labels the two friend buttons. mUI must
+ * on whether Mail_List is empty: both branches fill labels through GetText, and the empty one also
+ * calls MailBoxInfoGet. After that Start keeps running and calls ShowMailState whenever the list
+ * changes between empty and not empty, so the panels follow the list while the popup is open. mUI must
  * hold at least three objects: entries 0 and 1 are the panels that are toggled against each other,
  * and entry 2 is the title Text.
  */
@@ -13,8 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Ids into the text table; MESSAGE (425) is also used directly as an itemlist row in the non-empty
-/// branch of Start.
+/// Ids into the text table; MESSAGE (425) is also used directly as an itemlist row when
+/// ShowMailState writes the title.
 /// </summary>
 public enum emCPopupMailManagerTextData
 {
@@ -56,10 +56,9 @@
         if (CIxsaRia.Instance.gCAda == null)
             yield break;
 
-        // Panel 0 shows only for an empty list and panel 1 otherwise; for example, three mails
-        // hide panel 0 and show panel 1.
-        mUI[0].gameObject.SetActive(GameManager.Instance.Mail.Mail_List.Count == 0);
-		mUI[1].gameObject.SetActive(GameManager.Instance.Mail.Mail_List.Count != 0);
+		// The state currently on screen; the loop at the end of Start compares the list with it.
+		bool hadMail = HasMail();
+		ShowMailState(hadMail);
 
 		if (GameManager.Instance.Mail.Mail_List.Count == 0)
 		{
@@ -74,32 +73,53 @@
             GetText((int)emCPopupMailManagerTextData.ButtonGift, mUI[1].transform.Find("ButtonFriendGift").Find("ButtonText").GetComponent<Text>());
             GetText((int)emCPopupMailManagerTextData.ButtonRequest, mUI[1].transform.Find("ButtonFriendRequest").Find("ButtonText").GetComponent<Text>());
            
-            yield return null;
-
-            // This choice replaces the visibility set at the top of Start: with OSXTest set, panel
-            // 1 shows even though the list is empty.
-            if (QDefine.OSXTest == true)
-            {
-                mUI[0].gameObject.SetActive(false);
-                mUI[1].gameObject.SetActive(true);
-            }
-            else
-            {
-                mUI[0].gameObject.SetActive(true);
-                mUI[1].gameObject.SetActive(false);
-            }
+            // Mail that MailBoxInfoGet brings in is picked up by the loop at the end of Start.
         }
 		else
 		{
-			// Reads the MESSAGE row and the column for CTextMgr's current language directly,
-			// without going through GetText.
-			mUI[2].GetComponent<Text>().text = CTextMgr.Instance.mTextTableLoad.itemlist[(int)(emCPopupMailManagerTextData.MESSAGE)].mData[CTextMgr.Instance.mLngType];
+			// The no-message text is needed here too, because the list can run out while the popup
+			// is open.
+			GetText((int)emCPopupMailManagerTextData.NoMessage, GetLabel((int)emCPopupNotice3ManagerLabel.Text));
+			GetText((int)emCPopupMailManagerTextData.BarGift, GetLabel((int)emCPopupNotice3ManagerLabel.BarGift));
+			GetText((int)emCPopupMailManagerTextData.BarRequest, GetLabel((int)emCPopupNotice3ManagerLabel.BarRequest));
 
             GetText((int)emCPopupMailManagerTextData.ButtonGift, mUI[1].transform.Find("ButtonFriendGift").Find("ButtonText").GetComponent<Text>());
             GetText((int)emCPopupMailManagerTextData.ButtonRequest, mUI[1].transform.Find("ButtonFriendRequest").Find("ButtonText").GetComponent<Text>());
         }
 
-		yield break;
+		// Touches the panels only when the list changes between empty and not empty.
+		while (GameManager.Instance != null && GameManager.Instance.Mail != null)
+		{
+			if (HasMail() != hadMail)
+			{
+				hadMail = !hadMail;
+				ShowMailState(hadMail);
+			}
+
+			yield return null;
+		}
+	}
+
+	private bool HasMail()
+	{
+		return GameManager.Instance.Mail.Mail_List.Count != 0;
+	}
+
+	// Panel 1 shows when there is mail, and also for an empty list while OSXTest is set; panel 0
+	// shows otherwise.
+	private void ShowMailState(bool hasMail)
+	{
+		bool showList = hasMail || QDefine.OSXTest == true;
+
+		mUI[0].gameObject.SetActive(showList == false);
+		mUI[1].gameObject.SetActive(showList);
+
+		if (hasMail)
+		{
+			// Reads the MESSAGE row and the column for CTextMgr's current language directly,
+			// without going through GetText.
+			mUI[2].GetComponent<Text>().text = CTextMgr.Instance.mTextTableLoad.itemlist[(int)(emCPopupMailManagerTextData.MESSAGE)].mData[CTextMgr.Instance.mLngType];
+		}
 	}
     #endregion
 }
